Every enemy in this warning-then-spawn turn is announced at the same spot and after the same wait, whichever mini-turn it belongs to. A level designer cannot have one mini-turn warn on the left and the next on the right, fan a group across the screen, or give a later mini-turn a shorter warning. Let each mini-turn choose, in the inspector, the sideways placement of its warnings, how widely they spread, and how long the player has before the enemy arrives. Mini-turns that set none of this must behave as they do today.

Each scheduled spawn works out which mini-turn it belongs to, then puts a warning at `posWarning`, which the comment there gives as (0, 7.13), and calls `this.Delay` with `timeDelay`. Neither value depends on the mini-turn, although the index `i` is already known at that point. The enemy takes its x from the warning once the delay ends, so placing the warning is effectively how the enemy's column is chosen. Today nothing on the mini-turn can influence that.

The need is therefore local: three per-turn settings on `MiniTurnExBomb`, covering a sideways offset, a spread and a delay. The alternative is to make `posWarning` and `timeDelay` editable on the manager. That would be smaller, but it would move or retime every mini-turn together, and the point of having a list of mini-turns is that they differ. Prefab, count, speed and HP already belong to the mini-turn, so its warning belongs there too.

For the spread I need each spawn's place within its own mini-turn. The loop that finds `i` leaves exactly that in `left`: with counts [2, 3], spawn 2 ends with `i` = 1 and `left` = 0, the first of the second turn. I can pass `left` straight on instead of keeping another counter. Even spacing is preferable to random positions here, because a designer can predict it and a test can state it exactly.

Take a mini-turn with a count of 3 and a spread of 4. At present its warnings are spawned at x = 0, 0 and 0. With the spread honoured they are spawned at -2, 0 and 2, all still at height 7.13. With an offset of 1.5 as well, they become -0.5, 1.5 and 3.5. A mini-turn with a count of 2 and no settings gets 0 and 0 both before and after, since a spread of 0 contributes nothing.

A count of 1 needs care, because dividing the width by the count minus one would divide by zero. A lone warning has nothing to spread against, so it simply sits at the offset: an offset of 1.5 and a spread of 4 gives 1.5. A negative spread falls out of the same formula as the reverse order, right to left, which is useful enough to keep and document. A delay of zero or below means the shared `timeDelay`, so a delay of 2 waits 2 seconds while 0 or -1 waits as long as now.

Making zero the "not set" value matters for compatibility. Existing code builds `MiniTurnExBomb` objects by setting only the prefab, the count and `ParamEx1`, so the new fields stay at 0 there, and scenes saved without them should load the same way. The price is that nobody can ask for an instant spawn with a delay of 0, but a warning without any lead time has no purpose, and a very small positive number still comes close.

Different delays have one new consequence: enemies no longer have to arrive in the order they were announced. If one turn waits 6 seconds and the next, announced a second later, waits 2, the second enemy arrives first. Each callback captures its own warning, so the positions do not mix, but `warningBomb` then holds the warning whose delay ended last, not the one spawned last, and its comment should say so. The opening description of a fixed point also has to be corrected.

Two things still have to be checked in play. `WarningBomb` probably has its own movement or lifetime: if it sets its own x, it could override the placement, and if it returns to the pool before a long delay ends, a reused instance could report another warning's x. Tests should pin the three x values for a spread of 4, the lone warning at its offset, the unchanged position and wait when nothing is set, and a shorter delay overtaking a longer one.

@@ -1,6 +1,8 @@
 /*
  * A turn manager that first shows a warning object for each enemy and spawns the enemy itself
- * after a delay. The warning comes from ItemPool at a fixed point. timeDelay seconds later, the
+ * after a delay. The warning comes from ItemPool at a fixed height. Each mini-turn can shift its
+ * warnings sideways, spread them over a width and set its own delay. Settings left at 0 give a
+ * warning at posWarning and a delay of timeDelay seconds. When the delay ends, the
  * enemy appears at the warning's x and the manager's y and z. Start raises every mini-turn's count
  * to at least one and sums the counts into totalEnemy, and BeginTurn schedules that many warnings.
  * Speed and HP come from each mini-turn's ParamEx1, with HP scaled by the difficulty chosen in
@@ -47,14 +49,16 @@
             // so left drops to 0 and i becomes 1, and 0 < 3 stops the loop.
             int i = 0, left = spawned++;
             while (left >= listMiniTurn[i].number) left -= listMiniTurn[i++].number;
-            // The warning appears at (0, 7.13) with no rotation. Its position is read only when
-            // the delay ends.
-            var myInstanceWarning = PoolManager.Pools["ItemPool"].Spawn(Warning, posWarning, Quaternion.identity);
-            this.Delay(timeDelay, () =>
+            // The warning appears at (0, 7.13), moved sideways by the turn's own settings, with no
+            // rotation. After the loop, left is this spawn's index within its turn. The warning's
+            // position is read only when the delay ends.
+            Vector2 warningPosition = WarningPosition(listMiniTurn[i], left);
+            var myInstanceWarning = PoolManager.Pools["ItemPool"].Spawn(Warning, warningPosition, Quaternion.identity);
+            this.Delay(WarningDelay(listMiniTurn[i]), () =>
             {
                 // Each delayed callback uses its own captured warning, so overlapping delays don't
-                // mix positions. The public warningBomb field only ends up holding the most recent
-                // one.
+                // mix positions. The public warningBomb field only ends up holding the warning
+                // whose delay ended last, which need not be the last one spawned.
                 warningBomb = myInstanceWarning.GetComponent<WarningBomb>();
                 var enemy = PoolManager.Pools["EnemyPool"].Spawn(listMiniTurn[i].enemyPrefab,
                 new Vector3(warningBomb.transform.position.x, transform.position.y, transform.position.z), transform.rotation, transform);
@@ -81,6 +85,25 @@
         }, true);
         base.BeginTurn();
     }
+
+    // Where the warning for the index-th spawn of a mini-turn appears. The warnings are spaced
+    // evenly over warningSpread, centred on the turn's offset; a single warning sits at the centre.
+    private Vector2 WarningPosition(MiniTurnExBomb mini, int index)
+    {
+        float x = posWarning.x + mini.warningOffsetX;
+        if (mini.number > 1)
+        {
+            // The factor runs from -0.5 for the first spawn to 0.5 for the last.
+            x += mini.warningSpread * (index / (mini.number - 1f) - 0.5f);
+        }
+        return new Vector2(x, posWarning.y);
+    }
+
+    // Seconds between a mini-turn's warning and its enemy; zero or less falls back to timeDelay.
+    private float WarningDelay(MiniTurnExBomb mini)
+    {
+        return mini.warningDelay > 0f ? mini.warningDelay : timeDelay;
+    }
 }
 
 /// <summary>
@@ -92,6 +115,13 @@
     [Tooltip("Số lượng enemy được sinh ra")]
     public int number;
     public ParamTurnEx1 ParamEx1;
+    [Tooltip("Độ lệch ngang của cảnh báo so với vị trí mặc định")]
+    public float warningOffsetX;
+    // A positive spread runs left to right, a negative one right to left.
+    [Tooltip("Bề rộng để dàn đều các cảnh báo, 0 là cùng một chỗ")]
+    public float warningSpread;
+    [Tooltip("Số giây từ lúc cảnh báo đến khi enemy xuất hiện, 0 là dùng mặc định")]
+    public float warningDelay;
 }
 
 /// <summary>
